Line wrapping only understands the platform's own line break. When a script uses the other style, for example LF-only text on Windows, a wrapped token cannot find the line it belongs to, so it lands at column 0 and brings in a foreign CR+LF. Wrapping should work with whatever line breaks the script already has: a wrapped token should line up with the nearest earlier line start, and any break that wrapping inserts should match the script's style. Scripts without any line break should keep getting the platform's.

The wrapping code asks one question in several places: does the whitespace in front of this token start a new line? Today it answers by looking for Environment.NewLine in PrecedingGarbageText. That is right only when the script's line breaks contain the line break of the machine that formats it. SQL scripts move between editors, repositories and operating systems, so that assumption is weak.

The first consequence is a lost indent. In WrapToken the loop climbs through Parent until it meets a token whose leading garbage contains Environment.NewLine. On Windows that string is CR+LF, so a script with bare LF never satisfies the test, terminalPart ends up null, and the token gets a bare line break with m_lastCalculatedPosition set to 0. The code that would have copied the indent of an earlier line is never reached.

Take a token due to wrap on Windows whose nearest line-starting ancestor has the leading garbage "\n    ", that is LF and four spaces. Under the present lines the ancestor is passed over, the climb runs off the top, and the token receives "\r\n" at column 0. With the new lines the ancestor is recognised, the token receives "\n    ", and the column computed from that text is 4. The wrapped piece then sits under the line it belongs to, and the script keeps one style of break.

The reverse mismatch fails more quietly. Where Environment.NewLine is a lone LF and the script uses CR+LF, the Contains test succeeds, because CR+LF contains LF. But the Substring call starts at the LF, so garbage of "\r\n    " is copied as "\n    " and the CR is dropped. The indent is correct but the output now mixes two kinds of break. With the new lines the copy starts at the CR and gives "\r\n    ". So a looser search alone is not enough; the copy has to treat CR+LF as one unit.

I see three separate needs: recognise a break of any style, copy the last break together with the whitespace after it, and know which break to use when there is nothing to copy from. The first is a small check, HasLineBreak, built on SqlFormatterHelper.ArrayOfCrLf, which this class already uses with IndexOfAny. Both GetPreviousTokenWithNewLine and the climbing loop have to use it. If only one did, the climb could stop at an LF ancestor while the search inside it still ignored LF lines.

That search matters for mixed scripts too. GetPreviousTokenWithNewLine keeps the latest qualifying token, so on Windows an LF line between two CR+LF lines is skipped, and the indent may come from a line further up than the one the token really follows. Counting every style makes the nearest earlier line start win, which is what its result is meant to be.

For copying, GetLastLineBreakAndIndent finds the last CR or LF and steps back by one when that character is an LF preceded by a CR. Given "\n\n    " it returns "\n    ", so a blank line above the source line is not duplicated. Given "\r\n\r\n  " it returns "\r\n  ", the same as the present code gives on Windows. Its callers have already established that the text holds a break, just as the present Substring and LastIndexOf pair relies on that, so I add no fallback for text without one.

The remaining two places insert a break with nothing to copy: the branch that places it before selectErr, and the branch for a token without a line-starting ancestor. There I need a style for the whole script. FindFirstLineBreak walks the tree in order and returns the first break it meets, and Format stores it in m_lineBreak before the walk begins. If it finds none, the value is Environment.NewLine, so a script on a single line gets what it gets today.

I could have found the style at the moment of wrapping, by climbing to the root each time. That repeats the same search for every wrapped token, and it would read a tree that the formatter is already rewriting. Determining it once, next to the reset of the column cache, is simpler and means a style from a previous tree cannot leak into the next one. Another route is to normalise all breaks to Environment.NewLine up front, but that would rewrite whitespace across the whole script, which is far more than wrapping should touch. A formatting option would also be the wrong tool, since the script itself already says which style it uses.

In a mixed script the first break decides only the two bare insertions; a copied indent brings along the break of the line it comes from. Counting breaks and taking the majority would be a little fairer, but it needs a full walk and I do not think it earns that. The search stops at the first hit, so in an ordinary multi-line script it is short. A lone CR is accepted as well, and that agrees with the column arithmetic when a CR resets the position, as IncreasePositionByText probably does in the same way as for LF.

One assumption still has to be checked: that PrecedingGarbageText returns the breaks as they stand in the source rather than already normalised. If the parser normalises them, the result is merely what it is today, so nothing gets worse. Formatters that run earlier probably insert breaks of their own as well, and if one of those comes first in the tree, it sets the style for the bare insertions.

Tests should fix the LF script on Windows with an indented line that wraps, expecting the same indent and no CR anywhere in the wrapped gap. The CR+LF script should produce the same output as before on Windows, and keep its CR where the platform break is LF. A single-line script should wrap with Environment.NewLine. A mixed script should show that the nearest line start supplies the indent, and formatting an LF script and then a CR+LF script with one formatter instance should show that the style is determined anew each time.

@@ -63,6 +63,8 @@
             // Clears the column cache so that positions from a previous tree are not reused.
             m_lastCalculatedToken = null;
             m_lastCalculatedPosition = 0;
+            // Taken before the walk, while the tree still has the line breaks it came with.
+            m_lineBreak = FindFirstLineBreak(token) ?? Environment.NewLine;
             var indentData = new IndentData();
             InternalFormat(token, indentData, false);
             // Post tasks run only after the whole tree has its final whitespace, so their
@@ -83,6 +85,12 @@
         private TerminalToken m_lastCalculatedToken;
 
         /// <summary>
+        /// Line break that wrapping inserts when there is no earlier line to copy one from: the
+        /// first one found in the script, or the platform's when the script has none.
+        /// </summary>
+        private String m_lineBreak = Environment.NewLine;
+
+        /// <summary>
         /// Calculate a position of the token in a line.
         /// </summary>
         /// <param name="token">Token for which need calculate a position.</param>
@@ -140,7 +148,7 @@
                 return null;
             }
 
-            if (token.PrecedingGarbageText.Contains(Environment.NewLine))
+            if (HasLineBreak(token.PrecedingGarbageText))
             {
                 result = token;
             }
@@ -200,6 +208,57 @@
                 ++position;
             }
             return position;
+        }
+
+        /// <summary>
+        /// Finds the first line break in the leading garbage of a subtree: CR+LF, a lone LF or a
+        /// lone CR. Returns null when the subtree holds none.
+        /// </summary>
+        private static String FindFirstLineBreak(Token token)
+        {
+            String text = token.PrecedingGarbageText;
+            Int32 start = text.IndexOfAny(SqlFormatterHelper.ArrayOfCrLf);
+            if (start >= 0)
+            {
+                return String.CompareOrdinal(text, start, "\r\n", 0, 2) == 0 ? "\r\n" : text.Substring(start, 1);
+            }
+
+            if (token.AsNonterminal == null)
+            {
+                return null;
+            }
+
+            String result = null;
+            for (int i = 0; result == null && i < token.AsNonterminal.Tokens.Length; i++)
+            {
+                result = FindFirstLineBreak(token.AsNonterminal.Tokens[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the last line break of the text together with everything after it; for example
+        /// "\n\n    " gives "\n    ". The text must hold a line break.
+        /// </summary>
+        private static String GetLastLineBreakAndIndent(String text)
+        {
+            Int32 start = text.LastIndexOfAny(SqlFormatterHelper.ArrayOfCrLf);
+            // CR+LF is a single break, so the copy has to start at its CR.
+            if (start > 0 && text[start] == '\n' && text[start - 1] == '\r')
+            {
+                start--;
+            }
+
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Checks the text for a line break of any style, not only the platform's.
+        /// </summary>
+        private static Boolean HasLineBreak(String text)
+        {
+            return text.IndexOfAny(SqlFormatterHelper.ArrayOfCrLf) >= 0;
         }
 
         private void InternalFormat(Token token, IndentData indentData, Boolean useComment)
@@ -480,7 +539,7 @@
                     {
                         return false;
                     }
-                    selectErr.PrecedingGarbage.Initialize(Environment.NewLine);
+                    selectErr.PrecedingGarbage.Initialize(m_lineBreak);
                     // An earlier token moved, so the cached column no longer holds.
                     m_lastCalculatedToken = null;
                     return true;
@@ -488,7 +547,7 @@
 
                 Token terminalPart = token;
                 // Climbs to the nearest ancestor-or-self whose leading garbage starts a new line.
-                while (terminalPart != null && !terminalPart.PrecedingGarbageText.Contains(Environment.NewLine))
+                while (terminalPart != null && !HasLineBreak(terminalPart.PrecedingGarbageText))
                 {
                     terminalPart = terminalPart.Parent;
                 }
@@ -505,7 +564,7 @@
                 {
                     // Without any line-starting ancestor, or when that garbage is empty, the token
                     // gets a bare line break at column 0.
-                    token.PrecedingGarbage.Initialize(Environment.NewLine);
+                    token.PrecedingGarbage.Initialize(m_lineBreak);
                     m_lastCalculatedPosition = 0;
                 }
                 else if (prevToken != null)
@@ -513,14 +572,14 @@
                     // Copies the last line break and the whitespace after it, so the wrapped token
                     // lines up with that earlier line; the column is measured from the copied
                     // text.
-                    String indents = prevToken.PrecedingGarbage.Text.Substring(prevToken.PrecedingGarbage.Text.LastIndexOf(Environment.NewLine));
+                    String indents = GetLastLineBreakAndIndent(prevToken.PrecedingGarbage.Text);
                     token.PrecedingGarbage.Initialize(indents);
                     m_lastCalculatedPosition = IncreasePositionByText(token.PrecedingGarbage.Text, 0, m_options.GeneralSpaceCountInTab);
                 }
                 else
                 {
                     // The same as above, but using the ancestor's own indent.
-                    String indents = terminalPart.PrecedingGarbage.Text.Substring(terminalPart.PrecedingGarbage.Text.LastIndexOf(Environment.NewLine));
+                    String indents = GetLastLineBreakAndIndent(terminalPart.PrecedingGarbage.Text);
                     token.PrecedingGarbage.Initialize(indents);
                     m_lastCalculatedPosition = IncreasePositionByText(token.PrecedingGarbage.Text, 0, m_options.GeneralSpaceCountInTab);
                 }
